Editing chart areas and saved charts in the design bar can only be done with the five 16-pixel icon buttons and the delete-chart button. Nothing works from the lists themselves. Double-clicking an area does nothing, and neither does pressing Delete, Insert or Enter in either list. Reordering areas takes repeated trips to tiny arrows.

The lists should respond to the usual keys and to double-click, doing exactly what the matching buttons do, including the existing checks and the confirmation before a saved chart is deleted. The tooltips should mention the shortcuts so people can find them.

The design bar has two lists. `chartAreas` holds the areas of the current chart and `lbCharts` holds the saved chart templates. All the actions on them go through buttons. `btnMoveUp`, `btnMoveDown`, `btnEditArea`, `btnAddArea` and `btnDeleteArea` are forced to 16 by 16 pixels and stacked beside the area list. `btnDeleteChart` sits under the saved-charts list. The only list event this class handles is `lbCharts_SelectedValueChanged`, which applies a template. Neither list reacts to keys or to double-click, so the user has to aim at a small icon for every step, even to move one area down several places.

The actions themselves already exist and are correct. Each click handler except the add-area one checks that something is selected before it calls into `m_chart`. The move handlers also set `m_chartAreaSelectionIndex` so the selection follows the moved area when `BindToCurrentChart` rebuilds the list. The delete-chart handler checks the index against both `Program.SavedCharts` and the list, then asks "Are you sure you wish to delete …" with a Yes/No box before calling `RemoveAt`. So the shortcuts should not copy that logic. They should call the same handlers, passing `EventArgs.Empty`. That keeps one code path per action, and any later fix to a button also fixes its shortcut.

I considered `PerformClick` on the buttons instead. It only fires when the button can be selected, so it ties the shortcut to the button's visibility and enabled state for no benefit. Calling the private handlers directly is simpler and behaves the same way every time.

The wiring goes in a separate method called from the constructor after the lists are bound. It subscribes `chartAreas.DoubleClick`, `chartAreas.PreviewKeyDown`, `chartAreas.KeyDown` and `lbCharts.KeyDown` in code. None of these events has a handler in this class today, so there is no risk of a second subscription to a designer-wired handler. I keep the wiring out of `LayoutControls`, because that method is about positions, sizes and icons.

The key map for the area list follows common conventions. Enter edits the selected area, and so does a double-click. Insert adds an area. Delete removes the selected area. Ctrl+Up and Ctrl+Down move the selected area. I switch on `e.KeyData` rather than `e.KeyCode` so modifiers are part of the match. `Keys.Control | Keys.Up` is a constant expression, so it is a valid case label. A plain Up arrow has a different `KeyData`, so it falls to the default branch, which returns without touching the event, and the list keeps its normal arrow navigation.

For the keys that are handled, I set `e.SuppressKeyPress`. This marks the event handled and stops the native list from acting on the key as well. It matters most for Ctrl+Up. Without it the list would probably also move its own selection one row up, which could fight with the index that `btnMoveUp_Click` stores in `m_chartAreaSelectionIndex`. Suppressing the key press also keeps Enter from producing a stray character or beep.

Enter needs one extra step. A list box normally lets a containing form treat Enter as a dialog key, for example to fire an accept button, and then `KeyDown` may never see it. Handling `PreviewKeyDown` and setting `IsInputKey` when the key is Enter makes the list keep it. The arrow keys, Insert and Delete already reach `KeyDown` for a list box, so only Enter needs this.

For the saved-charts list, Delete calls `btnDeleteChart_Click`. The confirmation therefore still appears, and nothing is removed unless the user answers Yes. If nothing is selected, `SelectedIndex` is -1 and the handler's `index >= 0` check makes the key a no-op. I leave Enter alone there, because selecting a template already applies it through `lbCharts_SelectedValueChanged`.

Here are two examples. Suppose the areas are "MAIN", "VOLUME" and "MACD", "VOLUME" at index 1 is selected, and the area list has focus. Today Ctrl+Up is ignored by this class, so at most the list's own handling moves the highlight. With the change, `KeyData` is `Keys.Control | Keys.Up`, so `btnMoveUp_Click` runs. It calls `ShiftAreaUp(1)` and, if that succeeds, stores 0, so "VOLUME" stays selected after the rebuild. In the second example, "MyChart" is selected in the saved-charts list and the user presses Delete. Today nothing happens. With the change, the box "Are you sure you wish to delete 'MyChart'?" appears, and only Yes removes it from `Program.SavedCharts` and raises `OnChartTemplatesChanged`.

Double-click needs no extra guard. On empty space below the items there is either no selection or an earlier one. `btnEditArea_Click` tests `SelectedItems.Count > 0` first, so with no selection it does nothing. In the other case it edits the selected area, which is also what a double-click on that item would do. Delete in the area list behaves exactly like the remove-area button, with nothing added or taken away. The shortcuts only work while the list has focus, which is normal. After a move, the list is cleared and refilled without leaving the control, so repeated Ctrl+Down presses keep working.

For discoverability I extend the existing tooltip texts: "Move area up (Ctrl+Up)", "Move area down (Ctrl+Down)", "Edit (Enter or double-click)", "Add area to chart (Insert)" and "Remove area from chart (Delete)". I also add a tooltip "Delete saved chart (Delete)" to `btnDeleteChart`, using the same `ToolTip` instance, which currently covers only the five area buttons. These text changes are the only visible change apart from the new shortcuts.

A test should press each mapped key with an area selected and check that the matching chart call happens once. It should check that a plain Up or Down only changes the selection and leaves the chart alone. It should check that Delete in the saved-charts list with no selection neither prompts nor removes anything. With a selection, it should check that answering No leaves `Program.SavedCharts` unchanged.

@@ -21,6 +21,7 @@
 			BindCyclesCtrl();
 			BindBarTypeCtrl();
 			BindChartTemplatesListBox();
+			BindShortcuts();
 		}
 
 		/// <summary>
@@ -86,11 +87,12 @@
 			ttp.InitialDelay = 1000;
 			ttp.ReshowDelay = 500;
 			ttp.ShowAlways = true;
-			ttp.SetToolTip(btnMoveUp, "Move area up");
-			ttp.SetToolTip(btnMoveDown, "Move area down");
-			ttp.SetToolTip(btnEditArea, "Edit");
-			ttp.SetToolTip(btnAddArea, "Add area to chart");
-			ttp.SetToolTip(btnDeleteArea, "Remove area from chart");
+			ttp.SetToolTip(btnMoveUp, "Move area up (Ctrl+Up)");
+			ttp.SetToolTip(btnMoveDown, "Move area down (Ctrl+Down)");
+			ttp.SetToolTip(btnEditArea, "Edit (Enter or double-click)");
+			ttp.SetToolTip(btnAddArea, "Add area to chart (Insert)");
+			ttp.SetToolTip(btnDeleteArea, "Remove area from chart (Delete)");
+			ttp.SetToolTip(btnDeleteChart, "Delete saved chart (Delete)");
 
 			btnMoveUp.ImageList = Program.AppIcons;
 			btnMoveUp.ImageIndex = (int)AppIconImageIndexes.UP_ARROW_CTRL;
@@ -134,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the lists be driven from the keyboard and the mouse as well as through the small
+		/// icon buttons. Each shortcut runs the same handler as its button, so the selection checks
+		/// and the delete confirmation stay the same.
+		/// </summary>
+		private void BindShortcuts()
+		{
+			chartAreas.DoubleClick += new EventHandler(chartAreas_DoubleClick);
+			chartAreas.PreviewKeyDown += new PreviewKeyDownEventHandler(chartAreas_PreviewKeyDown);
+			chartAreas.KeyDown += new KeyEventHandler(chartAreas_KeyDown);
+			lbCharts.KeyDown += new KeyEventHandler(lbCharts_KeyDown);
+		}
+
 		private void BindSkinsCtrl()
 		{
 			string[] skinNames = FormulaSkin.GetBuildInSkins();
@@ -283,6 +298,48 @@
 				int index = chartAreas.SelectedIndex;
 				m_chart.EditArea(index);
 			}
+		}
+
+		private void chartAreas_DoubleClick(object sender, EventArgs e)
+		{
+			btnEditArea_Click(sender, EventArgs.Empty);
+		}
+
+		private void chartAreas_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would otherwise be taken as a dialog key before KeyDown sees it.
+			if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter edits, Insert adds, Delete removes and Ctrl+Up or Ctrl+Down moves the selected
+		/// area. Plain arrow keys keep their normal job of moving the selection.
+		/// </summary>
+		private void chartAreas_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					btnEditArea_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Insert:
+					btnAddArea_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					btnDeleteArea_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.Up:
+					btnMoveUp_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.Down:
+					btnMoveDown_Click(sender, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			// The list must not also act on the key, or Ctrl+Up would move the selection away
+			// from the area that was just moved.
+			e.SuppressKeyPress = true;
 		}
 
 		private void cbChartSkin_SelectionChangeCommitted(object sender, EventArgs e)
@@ -379,6 +436,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Delete removes the selected saved chart, asking for confirmation as the button does.
+		/// </summary>
+		private void lbCharts_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				btnDeleteChart_Click(sender, EventArgs.Empty);
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void cbBarType_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			string barTypeString = cbBarType.SelectedItem.ToString();
